Laying a whole XML document before the Textkonfigurator to load its configuration silently yields no Bestandteile, although the document holds them under its root element. Loading should accept the document as well as the element, so a stored text template is not lost without any sign.

XMLKonfigurationLaden takes an XmlNode and passes it to AttributeAuslesen, which asks that node for its direct children named Attribut. XmlDocument is itself an XmlNode, so the compiler accepts a document there. The only element directly beneath a document is its root, however, so the relative query finds nothing. The caller gets an empty list instead of an error, and XMLKonfigurationLaden hands that empty list on to AttributeLaden as if it were a valid configuration.

Take a document whose root Textkonfiguration contains two Attribut elements of known types. Today, passing its DocumentElement gives two Bestandteile, while passing the document gives zero. With the new lines the document is first resolved to its root element, so both calls give two. An element passed directly goes to the same query as before, so NcTextKonfiguratorModel, which already passes lDokument.DocumentElement, gets what it gets now.

I resolve the node inside AttributeAuslesen rather than in XMLKonfigurationLaden, because both take the same XmlNode and would otherwise answer differently for the same document. Widening the query to search all descendants would also find the elements, but it would pick up Attribut elements nested at any depth, even for callers who pass an element. Narrowing the parameter to XmlElement would break callers that hold their configuration as a plain XmlNode.

A document without a root has no DocumentElement. In that case I keep the document itself, so the query still returns an empty list rather than failing. One odd input does change: a document whose root is itself a single Attribut is read as one Bestandteil today and will yield none, since the root now counts as the container. That is not a configuration with its parts under a root, so I accept it. A test should load the same configuration once as element and once as document and compare the Bestandteile in order, and also cover the empty document.

@@ -122,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Lädt die Bestandteile aus den Attribut-Elementen unter pKonfiguration.
+		/// Lädt die Bestandteile aus den Attribut-Elementen unter pKonfiguration, bei einem
+		/// ganzen Dokument aus denen unter seinem Wurzelelement.
 		/// </summary>
 		public void XMLKonfigurationLaden(XmlNode pKonfiguration)
 		{
@@ -159,11 +160,24 @@
 		}
 
 		/// <summary>
-		/// Liest die Attribut-Elemente unter pKonfiguration; unbekannte Typen entfallen.
+		/// Liest die Attribut-Elemente unter pKonfiguration, bei einem ganzen Dokument die unter
+		/// seinem Wurzelelement; unbekannte Typen entfallen.
 		/// </summary>
 		internal static List<NcAttribut> AttributeAuslesen(XmlNode pKonfiguration)
 		{
-			return pKonfiguration.SelectNodes("Attribut").OfType<XmlNode>().Select(NcAttribut.XMLKonfigurationAuslesen).Where(a => a != null).ToList();
+			return KonfigurationsknotenErmitteln(pKonfiguration).SelectNodes("Attribut").OfType<XmlNode>().Select(NcAttribut.XMLKonfigurationAuslesen).Where(a => a != null).ToList();
+		}
+
+		/// <summary>
+		/// Liefert den Knoten, unter dem die Attribut-Elemente direkt liegen: bei einem Dokument
+		/// dessen Wurzelelement (falls vorhanden), sonst pKonfiguration selbst.
+		/// </summary>
+		private static XmlNode KonfigurationsknotenErmitteln(XmlNode pKonfiguration)
+		{
+			XmlDocument lDokument = pKonfiguration as XmlDocument;
+			if (lDokument == null || lDokument.DocumentElement == null)
+				return pKonfiguration;
+			return lDokument.DocumentElement;
 		}
 
 		#endregion
